When the hourly mail limit is reached, sending is blocked with a message that says only what the limit is. The user gets no hint of when mail can go out again, and pages cannot tell how many mails are still allowed before the limit. The block message should say when the next mail is possible, and the remaining hourly allowance should be available to pages.

Today `CanSendMail` works out the hourly limit inline. It takes `DateTime.Now.AddHours(-1)` as the window start and counts mail log entries with status "Akzeptiert" from that point on. When `MaxMailsPerHour` is positive and that count has reached it, the method returns false with the text "Versandlimit erreicht: hoechstens N E-Mails pro Stunde." The count is thrown away afterwards. Nothing else can ask how much of the allowance is left. The reason string also cannot say when the window frees up, because the timestamps it would need are never collected.

I want to pull the window calculation into one public member, `RemainingMailsThisHour`, and have `CanSendMail` use it. This is better than copying the counting into a second place. The limit rule, meaning the status "Akzeptiert", the one-hour window and "zero or less means unlimited", then exists once, and a settings or mail page can show the same number the send check uses. The member returns null when there is no limit, so callers can tell "unlimited" apart from a real count. When nothing is left, it also reports through an out parameter the moment the next slot opens. It stays an instance member beside `CanSendMail` and needs no state of its own.

Working out the next free moment needs care, because the limit may have been lowered after mails were sent. Then more accepted mails than the limit can sit inside the window. Sorted by time, the count only drops below the limit once `count - max + 1` of the oldest entries have left the window. The one that matters sits at index `count - max`, and its `CreatedAt` plus one hour is the answer. When the remaining allowance is zero or less, the count is at least the limit, so that index is always valid. Because the window test is `>= since`, an entry still counts at exactly one hour old, so the time I report is the earliest moment, give or take that instant. `CreatedAt` is probably a plain `DateTime`, since it is compared directly with `DateTime.Now` values here and in `AddMailLog`.

The blocking decision must stay exactly as it is. The old test, max > 0 and sent >= max, holds exactly when the new member returns 0. A limit of zero or less returns null and never blocks. The disabled-mail message and its early return stay unchanged, and so does the first sentence of the limit message. Only a second sentence is appended. The mail service passes the reason on to the log as it is, so logged "Blockiert" entries gain that sentence. I also widen the doc comment so it mentions the new sentence.

Take a limit of 2 with accepted mails at 10:05 and 10:20, checked at 10:50. Today the result is false with "Versandlimit erreicht: hoechstens 2 E-Mails pro Stunde." Afterwards it is still false, and the reason ends with " Naechster Versand ab 11:05 Uhr moeglich." If a third accepted mail at 10:40 exists because the limit was lowered, the index is 1 and the answer is 11:20. With only the 10:05 mail, the member returns 1 and sending is allowed. A test should pin down these three cases, the null result for a limit of 0, and the fact that entries with other statuses never count.

@@ -108,7 +108,7 @@
 
     /// <summary>
     /// Mail goes out only when it is switched on and the hourly limit of accepted mails is not
-    /// reached.
+    /// reached; when it is, the reason also says from when the next mail is possible.
     /// </summary>
     public bool CanSendMail(EvtetecData data, out string reason)
     {
@@ -118,16 +118,38 @@
             return false;
         }
 
-        var since = DateTime.Now.AddHours(-1);
-        var sentLastHour = data.MailLog.Count(x => x.CreatedAt >= since && x.Status == "Akzeptiert");
-        if (data.Mail.MaxMailsPerHour > 0 && sentLastHour >= data.Mail.MaxMailsPerHour)
-        {
-            reason = $"Versandlimit erreicht: hoechstens {data.Mail.MaxMailsPerHour} E-Mails pro Stunde.";
+        var remaining = RemainingMailsThisHour(data, out var nextFreeAt);
+        if (remaining == 0)
+        {
+            reason = $"Versandlimit erreicht: hoechstens {data.Mail.MaxMailsPerHour} E-Mails pro Stunde."
+                + (nextFreeAt is { } next ? $" Naechster Versand ab {next:HH:mm} Uhr moeglich." : "");
             return false;
         }
 
         reason = "";
         return true;
+    }
+
+    /// <summary>
+    /// How many more mails the hourly limit allows right now (null when there is no limit); when
+    /// none is left, nextFreeAt tells from when the next one is allowed.
+    /// </summary>
+    public int? RemainingMailsThisHour(EvtetecData data, out DateTime? nextFreeAt)
+    {
+        nextFreeAt = null;
+        if (data.Mail.MaxMailsPerHour <= 0) return null;
+
+        var since = DateTime.Now.AddHours(-1);
+        var accepted = data.MailLog
+            .Where(x => x.CreatedAt >= since && x.Status == "Akzeptiert")
+            .Select(x => x.CreatedAt)
+            .OrderBy(x => x)
+            .ToList();
+        var remaining = data.Mail.MaxMailsPerHour - accepted.Count;
+        if (remaining > 0) return remaining;
+
+        nextFreeAt = accepted[accepted.Count - data.Mail.MaxMailsPerHour].AddHours(1);
+        return 0;
     }
 
     /// <summary>
